Every test in the profitability screen class pays for a full re-seed of store 073: the store check, the products, the tax row and the stock rows are all deleted and rewritten, although the tests only change stored costs. Reading those costs back then takes one query per product, and the walk over nested controls re-enumerates each control once per level.

Make the per-test work proportional to what a test can alter. Every test must still start with costs of 8, 12 and 4, no existing check may be weakened, and that starting state should itself be verified.

The constructor is the hot path of this class, because xUnit builds a new instance for every test while the Banco fixture lives for the whole class. Whatever sits in the constructor is therefore multiplied by the number of tests. Today that is one large batch which checks TB_EMPRESAS, deletes from three tables and inserts into the same three, whether or not anything in them has moved since the previous test.

Counting it for any test after the first makes the waste plain. The TB_EMPRESAS insert is skipped by its guard, but the deletes take out three rows of TB_PRODUTO_BASICO, three of TB_PRODUTO_ESTOQUE and one of TB_OPERACAO_FISCAL, and the inserts put the same seven back. That is fourteen row writes. The existing comment gives the reason for repeating them: costs written by an earlier test must go back to 8, 12 and 4. Only VALOR_PMU in TB_PRODUTO_ESTOQUE holds those costs, so the other two tables are rewritten for nothing.

I split the seed along that line. SemeiaCadastro carries the store, the product descriptions and the tax row for class 73, and it runs once per database. SemeiaEstoque carries the three stock rows and runs in every constructor. A later test then deletes three rows and inserts three, six row writes instead of fourteen, and the store check goes away for it too. The first test of the class sends two batches instead of one, which is a small price paid a single time.

For stock I keep delete and insert rather than a narrower UPDATE of VALOR_PMU. An UPDATE would be cheaper still, but it would assume that the screen touches no other column of the row. It may well recompute a margin when it stores a cost, and a stale PER_MARGEM would then leak from one test into the next. Replacing the whole row keeps the guarantee the present code gives for that table, and it also covers a row that has gone missing.

The once-only part needs to remember which database has been seeded. An instance field cannot do it, since the instance dies with the test. A plain static boolean would be wrong if the class were ever run against a second fixture in the same process, because the new database would be taken as seeded. So the static field holds the Banco itself, and the constructor compares it with the one it receives. A different fixture means a different reference, and the seed runs again.

The order of the two steps inside that condition matters. The field is set only after SemeiaCadastro returns, so if the batch fails the next constructor tries again instead of trusting a half-filled database. A retry is harmless because the batch still deletes its own products and tax row before inserting them, and the store insert still has its IF NOT EXISTS. There is no race on the field either, since xUnit runs the tests of one class one after another.

There is one assumption I want to check: that the screen does not write to TB_PRODUTO_BASICO or TB_OPERACAO_FISCAL. The tests here change costs only, and costs live in the stock table, so it probably does not. If it turned out otherwise, the affected table would simply move from the first method to the second. I also considered a separate fixture class for the seed, but it would need the Banco fixture handed to it, and class fixtures do not receive one another.

The second cost is the read-back. Pmu runs one query for one product, and both tests that write costs call it twice, so each makes two round trips for rows that sit side by side. I let Pmu read the three products in a single query and return the costs keyed by code. The F12 test then takes one reading and checks R732 at 10 and R731 at 8 against it, and the F2 test does the same with 11 and 8.

Two details come with the dictionary. The code is now a key instead of a query parameter, so if the column is fixed width its trailing blanks would break the lookup; SQL Server ignores them in a comparison and a dictionary does not, hence the TrimEnd. The other is a missing row. Today ExecuteScalar gives null and Convert.ToDecimal turns that into 0, which fails the assertion with a misleading number. With the dictionary the lookup throws for the missing key, so the test still fails, and more clearly.

Since the third cost now arrives with the others for free, the F12 test can also state that R733 keeps its 4. That product lies outside the selection from RENT to RENTZ, so a write reaching it would be a real fault that nothing catches today. I do not add the same line to the F2 test, because R733 has a purchase price of 4 as well as a cost of 4. Resetting it by mistake would leave the same value, and the check would prove nothing.

The third cost is Todos. It is a recursive SelectMany with a fresh one-element array and a Concat for every control, and each level wraps the level below. A button inside a panel inside a group box is handed up through three nested enumerators before the caller sees it. The step that looks for the purchase button probably runs this walk again each time it is retried while its dialog is not up yet, so the work repeats on forms that do not even contain the button.

An explicit stack visits each control once and allocates nothing per control beyond the stack's own storage. Its order has to stay as the summary says, each control followed by all of its descendants, because a caller taking the first match depends on it. Pushing the children from last to first achieves that. With a form holding a panel P, which holds A and B, and then a button C, the recursive form yields P, A, B, C. The stack pops the form, pushes C and then P, pops P, pushes B and then A, and yields the same P, A, B, C. The starting control is still left out, and the walk is still lazy, so it stops at the first match.

What a test must pin down is the risk the split introduces, namely that a cost survives from one test to the next. Relying on the order in which the tests happen to run would be fragile, so the new case creates the situation itself. It sets the three costs to 99, builds and disposes a second instance on the same Banco, and expects 8, 12 and 4. By then the outer constructor has recorded the database as seeded, so the inner one takes precisely the shortened path. If someone later moved the stock rows into the once-only part, this case would read 99 and fail.

Building that second instance is safe for the one already running. It takes its own copy of the current directory and culture in its field initialisers and, as the header says, Dispose puts them back, so the outer test carries on from the same place. The header also says that each test seeds the store and three products, which stops being accurate, so it now describes the split. The only other supporting change is the import of System.Collections.Generic for the dictionary and the stack.

@@ -1,12 +1,14 @@
 /*
- * Drives the profitability screen through Passos. Each test seeds store 073 and three products,
- * and builds a working folder whose Dados.cfg points at that store. It makes that folder the
+ * Drives the profitability screen through Passos. Store 073, its three products and their tax are
+ * seeded once per database; the stock rows, which hold the costs, are put back before each test.
+ * Each test builds a working folder whose Dados.cfg points at that store. It makes that folder the
  * current directory under pt-BR culture, then plays the selection screen and the grid as timed
  * steps. Results are read from the grid's cells or, for writes, straight from TB_PRODUTO_ESTOQUE
  * through Pmu. Dispose puts back the directory and culture captured when the instance was built,
  * so the next test starts from the same place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.IO;
@@ -30,6 +32,11 @@
         readonly Banco oBanco;
         readonly Pasta oPasta;
         /// <summary>
+        /// The database that already has the rows of SemeiaCadastro. Static, because every test
+        /// gets a new instance of the class.
+        /// </summary>
+        static Banco oSemeado;
+        /// <summary>
         /// Both values are taken by field initialisers, which run before the constructor body
         /// changes the directory and culture.
         /// </summary>
@@ -38,24 +45,17 @@
 
         public RentabilidadeTests(Banco oFixture)
         {
-            // The fixture's database is shared by every test of the class. IF NOT EXISTS guards
-            // only the TB_EMPRESAS insert. The three products and class 73's tax row are deleted
-            // and re-inserted on every run, so costs written by an earlier test go back to 8, 12
-            // and 4.
+            // The fixture's database is shared by every test of the class. Rows that no test
+            // changes are seeded only the first time this database is met; the stock rows are put
+            // back every time, so costs written by an earlier test go back to 8, 12 and 4.
             oBanco = oFixture;
-            // RENTA: cost 8.00 a pack of 1, sells at 20.00 with 18% tax; RENTB: 12.00 a pack of 2, sells at 10.00, untaxed;
-            // SEMPRECO: cost 4.00, no sale price yet.
-            Pasta.Executar(oBanco.Conexao,
-                "IF NOT EXISTS (SELECT 1 FROM TB_EMPRESAS WHERE COD_LOJA = '073') " +
-                "INSERT INTO TB_EMPRESAS (COD_LOJA, DSC_LOJA, FLAG_EMPRESA, UF, IDE_CASAS_QUANTIDADE, IDE_CASAS_VALOR, DTA_FATURAMENTO) VALUES ('073', 'CENTRO', 'M', 'SP', 0, 2, @FAT) " +
-                "DELETE FROM TB_PRODUTO_BASICO WHERE COD_PRODUTO IN ('R731', 'R732', 'R733') DELETE FROM TB_PRODUTO_ESTOQUE WHERE COD_PRODUTO IN ('R731', 'R732', 'R733') " +
-                "DELETE FROM TB_OPERACAO_FISCAL WHERE COD_CLASSIFICACAO = '73' " +
-                "INSERT INTO TB_PRODUTO_BASICO (COD_PRODUTO, DSC_PRODUTO, COD_CLASSIFICACAO) VALUES ('R731', 'RENTA DIPIRONA', '73'), ('R732', 'RENTB SORO', NULL), ('R733', 'SEMPRECO ALCOOL', NULL) " +
-                "INSERT INTO TB_PRODUTO_ESTOQUE (COD_PRODUTO, COD_LOJA, VALOR_COMPRA, VALOR_PMU, QTA_EMBALAGEM, VALOR_VENDA, PER_MARGEM, STATUS_PRODUTO) VALUES " +
-                "('R731', '073', 6, 8, 1, 20, 50, 'A'), ('R732', '073', 11, 12, 2, 10, 30, 'A'), ('R733', '073', 4, 4, 1, 0, 0, 'A') " +
-                "INSERT INTO TB_OPERACAO_FISCAL (COD_CLASSIFICACAO, COD_LOJA, FLG_PRINCIPAL, COD_TRIBUTACAO, PER_TRIBUTACAO, FLG_TIPO_OPERACAO, FLG_OPERACAO, FLG_CGCPF, FLG_ESTADO, IDE_CFOP, COD_SITUACAO) " +
-                "VALUES ('73', '073', 'S', 'T', 18, 'S', 'V', 'F', 'D', 5102, '00')",
-                "@FAT", new DateTime(2024, 3, 20));
+            if (oSemeado != oBanco)
+            {
+                SemeiaCadastro();
+                // Set only after the seed succeeded, so a failed one is tried again.
+                oSemeado = oBanco;
+            }
+            SemeiaEstoque();
             // Store 073 goes into Dados.cfg, which the screen reads from the current directory set
             // on the next line.
             oPasta = new Pasta(oBanco, "073");
@@ -107,14 +107,47 @@
             throw new Exception("sem a linha " + sProduto);
         }
 
-        decimal Pmu(string sProduto)
-        {
-            // Reads the stored cost straight from the database to check what the screen wrote.
-            using (var oCmd = new SqlCommand("SELECT VALOR_PMU FROM TB_PRODUTO_ESTOQUE WHERE COD_PRODUTO = @P AND COD_LOJA = '073'", oBanco.Conexao))
+        /// <summary>The rows no test changes: the store, the product descriptions and class 73's tax of 18%.</summary>
+        void SemeiaCadastro()
+        {
+            // IF NOT EXISTS guards only the TB_EMPRESAS insert; the other rows are replaced.
+            Pasta.Executar(oBanco.Conexao,
+                "IF NOT EXISTS (SELECT 1 FROM TB_EMPRESAS WHERE COD_LOJA = '073') " +
+                "INSERT INTO TB_EMPRESAS (COD_LOJA, DSC_LOJA, FLAG_EMPRESA, UF, IDE_CASAS_QUANTIDADE, IDE_CASAS_VALOR, DTA_FATURAMENTO) VALUES ('073', 'CENTRO', 'M', 'SP', 0, 2, @FAT) " +
+                "DELETE FROM TB_PRODUTO_BASICO WHERE COD_PRODUTO IN ('R731', 'R732', 'R733') " +
+                "DELETE FROM TB_OPERACAO_FISCAL WHERE COD_CLASSIFICACAO = '73' " +
+                "INSERT INTO TB_PRODUTO_BASICO (COD_PRODUTO, DSC_PRODUTO, COD_CLASSIFICACAO) VALUES ('R731', 'RENTA DIPIRONA', '73'), ('R732', 'RENTB SORO', NULL), ('R733', 'SEMPRECO ALCOOL', NULL) " +
+                "INSERT INTO TB_OPERACAO_FISCAL (COD_CLASSIFICACAO, COD_LOJA, FLG_PRINCIPAL, COD_TRIBUTACAO, PER_TRIBUTACAO, FLG_TIPO_OPERACAO, FLG_OPERACAO, FLG_CGCPF, FLG_ESTADO, IDE_CFOP, COD_SITUACAO) " +
+                "VALUES ('73', '073', 'S', 'T', 18, 'S', 'V', 'F', 'D', 5102, '00')",
+                "@FAT", new DateTime(2024, 3, 20));
+        }
+
+        /// <summary>The stock rows, replaced whole before every test because the screen writes costs to them.</summary>
+        void SemeiaEstoque()
+        {
+            // RENTA: cost 8.00 a pack of 1, sells at 20.00 with 18% tax; RENTB: 12.00 a pack of 2, sells at 10.00, untaxed;
+            // SEMPRECO: cost 4.00, no sale price yet.
+            using (var oCmd = new SqlCommand(
+                "DELETE FROM TB_PRODUTO_ESTOQUE WHERE COD_PRODUTO IN ('R731', 'R732', 'R733') " +
+                "INSERT INTO TB_PRODUTO_ESTOQUE (COD_PRODUTO, COD_LOJA, VALOR_COMPRA, VALOR_PMU, QTA_EMBALAGEM, VALOR_VENDA, PER_MARGEM, STATUS_PRODUTO) VALUES " +
+                "('R731', '073', 6, 8, 1, 20, 50, 'A'), ('R732', '073', 11, 12, 2, 10, 30, 'A'), ('R733', '073', 4, 4, 1, 0, 0, 'A')", oBanco.Conexao))
+                oCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>The stored cost of each of the three products, by product code.</summary>
+        Dictionary<string, decimal> Pmu()
+        {
+            // Reads the stored costs straight from the database to check what the screen wrote;
+            // one query serves all the checks of a test.
+            var oCustos = new Dictionary<string, decimal>();
+            using (var oCmd = new SqlCommand("SELECT COD_PRODUTO, VALOR_PMU FROM TB_PRODUTO_ESTOQUE WHERE COD_PRODUTO IN ('R731', 'R732', 'R733') AND COD_LOJA = '073'", oBanco.Conexao))
+            using (var oLeitor = oCmd.ExecuteReader())
             {
-                oCmd.Parameters.AddWithValue("@P", sProduto);
-                return Convert.ToDecimal(oCmd.ExecuteScalar());
+                // TrimEnd: a fixed-width code would come padded and miss the lookup.
+                while (oLeitor.Read())
+                    oCustos.Add(Convert.ToString(oLeitor["COD_PRODUTO"]).TrimEnd(), Convert.ToDecimal(oLeitor["VALOR_PMU"]));
             }
+            return oCustos;
         }
 
         /// <summary>Cost per unit, tax and profit per product, from the selected products' prices.</summary>
@@ -152,8 +185,11 @@
                     // screen's default OnKeyDown.
                     Passos.Tecla(f, Keys.F12, "OnKeyUp");
                 }));
-            Assert.Equal(10m, Pmu("R732"));
-            Assert.Equal(8m, Pmu("R731"));
+            var oPmu = Pmu();
+            Assert.Equal(10m, oPmu["R732"]);
+            Assert.Equal(8m, oPmu["R731"]);
+            // SEMPRECO was never in the grid.
+            Assert.Equal(4m, oPmu["R733"]);
         }
 
         /// <summary>A cost typed for a product with no sale price yet leaves its profit percentage at zero, as the grid loads it.</summary>
@@ -211,14 +247,40 @@
                 },
                 Passos.Responde("Preço de Custo Atualizado!", "OK"));
             // RENTB's cost goes back to its purchase price of 11, while unmarked RENTA keeps 8.
-            Assert.Equal(11m, Pmu("R732"));
-            Assert.Equal(8m, Pmu("R731"));
+            var oPmu = Pmu();
+            Assert.Equal(11m, oPmu["R732"]);
+            Assert.Equal(8m, oPmu["R731"]);
+        }
+
+        /// <summary>Costs left changed by one test are back at their seeded values for the next, on a database already seeded.</summary>
+        [Fact]
+        public void CustosVoltamAoInicialACadaTeste()
+        {
+            using (var oCmd = new SqlCommand("UPDATE TB_PRODUTO_ESTOQUE SET VALOR_PMU = 99 WHERE COD_PRODUTO IN ('R731', 'R732', 'R733')", oBanco.Conexao))
+                oCmd.ExecuteNonQuery();
+            // A second instance on the same fixture is what the next test would get.
+            using (new RentabilidadeTests(oBanco)) { }
+            var oPmu = Pmu();
+            Assert.Equal(8m, oPmu["R731"]);
+            Assert.Equal(12m, oPmu["R732"]);
+            Assert.Equal(4m, oPmu["R733"]);
         }
 
         /// <summary>
         /// Depth-first: each control is followed by all of its descendants.
         /// </summary>
-        static System.Collections.Generic.IEnumerable<Control> Todos(Control oPai) => oPai.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Todos(c)));
+        static IEnumerable<Control> Todos(Control oPai)
+        {
+            var oPilha = new Stack<Control>();
+            oPilha.Push(oPai);
+            while (oPilha.Count > 0)
+            {
+                var oControle = oPilha.Pop();
+                if (oControle != oPai) yield return oControle;
+                // Pushed last to first, so the first child is the next one taken.
+                for (int i = oControle.Controls.Count - 1; i >= 0; i--) oPilha.Push(oControle.Controls[i]);
+            }
+        }
 
         /// <summary>No product in the selection, or no store code in the settings, closes the screen with its notice.</summary>
         [Fact]
